When indicators are re-arranged, one whose figure cannot be found is skipped silently, and one that ends up on an already taken position, or finds no position to choose from, leaves no sign either. Diagnostics should name these indicators so odd layouts can be explained.

The loop over the match ids looks each id up with FindFigure and, when the result is null, just continues. Someone wondering why an indicator never moves has nothing to go on: the id is dropped without a word. The placement side has a similar gap. The value of closestSp feeds straight into the move, whether it is a free point or a last resort, so two indicators landing on top of each other look the same as a normal placement.

I write trace messages at both spots. For the missing figure the message carries the indicator id and the id of the entity being processed. For placement I check the outcome right after ClosestSetupPoint returns, because orgIndiF is at hand there and its UniqueName is what makes the message useful. Logging inside ClosestSetupPoint would need the name passed in only for that purpose. The check reuses CanPositioned with the same preSetPoints, addedPoints and tor that the search receives. I spell out System.Diagnostics.Trace in full, so no imported library type called Trace can clash with it.

Take a grid of 10, so tor is 1.25, with v = 20, collisions [20, 30], 20 in preSetPoints and 30 in addedPoints. Both candidates are taken, and the search probably falls back to the middle one, 30. Today the indicator goes to 30 silently; with the new lines it still goes to 30, and a warning says that all 2 setup points are taken. If preSetPoints and addedPoints are both empty, 20 comes back and nothing is written. With collisions empty and v = 20, the warning says that there is no shared setup point and that 20 is used.

The check has to run before closestSp itself is recorded among the added points, otherwise every placement would look occupied. The empty case comes first, so an indicator gets at most one warning per placement. The chosen coordinate and the skip do not change. A test with a trace listener should pin down one warning for each fallback, none for a free point, and one message for an id without a figure. Trace calls only take effect when the TRACE symbol is defined, which is probably so for this build but is worth checking.

@@ -96,7 +96,11 @@
             {
                 IFigure fo = _design.Presentor.FigureContainer.FindFigure(orgIndiId);
                 if (fo == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Indicator {0} of entity {1} has no figure and is skipped.", orgIndiId, schmC.Id);
                     continue;
+                }
 
                 // FirstItem tells whether the indicator is horizontal, SecondItem is its reference
                 // segment; both come from the generator for this entity type.
@@ -250,6 +254,20 @@
 
                 double closestSp = ClosestSetupPoint(preSetPoints, addedPoints, collisions, v, tor);
 
+                // ClosestSetupPoint falls back to v without candidates and to an occupied point
+                // when all are taken; report both, since the indicator may then overlap another.
+                if (collisions.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Indicator {0}: no shared setup point, {1} is used.", orgIndiF.UniqueName, closestSp);
+                }
+                else if (!CanPositioned(preSetPoints, closestSp, tor) || !CanPositioned(addedPoints, closestSp, tor))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Indicator {0}: all {1} setup points are taken, {2} is used.",
+                        orgIndiF.UniqueName, collisions.Count, closestSp);
+                }
+
                 // Example with horiIndicatorAxis false: c=100, closestSp=40 and reference center
                 // (30,90) give MoveV(100,40,30,90,true) = (10,10), carrying the center to
                 // (40,100).
